`config apply` with JSON output is unreliable for scripts. If the server rejects the plan, the command exits with 1 and prints nothing. When it asks for confirmation, the question and the cancellation notice land on stdout among the JSON, and the user never sees the plan being confirmed. A 409 conflict is not explained, and its exit code depends on the body alone.

In JSON mode, stdout should carry only the server's JSON, including a rejected plan. The readable plan, question, cancellation and conflict notice belong on stderr, and a 409 should always exit with 1. Text mode must stay as it is.

The method serves two modes, plan and apply, and each can run with readable or JSON output. JSON plan mode is handled early and cleanly: it prints the raw response and returns an exit code. JSON apply mode has no such branch of its own. It falls through code written mainly for a person reading text, and that is where the trouble starts.

The first gap is the rejected plan. The readable plan is printed only when `opts.JsonOutput` is false, and straight afterwards the method returns 1 if `ok` is not true. The comment there says the errors have already been shown, which holds for text mode only. In JSON apply mode nothing has been written at that point, so the reasons the server gave are dropped.

Take a plan response of `{"ok":false}` plus some error details. Under the present lines, JSON apply writes nothing from it and exits with 1, so a script sees a bare failure. Under the new lines the same response is echoed to stdout exactly as received, and the exit code is still 1. That is also what JSON plan mode does with the same body, so the two modes agree.

The second gap is the confirmation. Without `--yes` in an interactive session, the question goes to stdout whatever the output format. Suppose the user redirects stdout to a file to keep the JSON. The question goes into the file, the terminal shows nothing, and the command sits waiting for an answer nobody knows it wants.

If the user guesses and types `yes`, the file holds `Apply these changes? Type 'yes' to continue: ` followed on the same line by the raw apply response. A JSON parser fails on the first letter. Under the new lines the question is on stderr, so it stays on the terminal, and the file holds only the response. If the user types `no`, the present code also puts `Cancelled, nothing changed.` on stdout; afterwards that goes to stderr and stdout stays empty.

There is a related problem in the same spot. The text plan is printed before the question precisely so that the user knows what is being confirmed, but JSON mode skips it. The user is asked about "these changes" without having seen any. Once the question lives on stderr, the readable plan can go there too, just ahead of it. `WritePlanAsync` already takes both writers, so passing stderr for each of them is enough and no second renderer is needed.

I considered having JSON mode refuse to run at all without `--yes`. That would be simpler, but it would turn away people who today run it from a terminal and answer the question, and the contract does not require it. Moving the conversation to the other stream keeps that use working. I also considered printing the raw plan to stdout before asking, but then a successful run would put two JSON documents on stdout, the plan and the result, which is awkward to parse.

So the plan is written to stderr only when a question is really about to be asked. With `--yes` there is no question, and JSON apply stays as quiet on stderr about the plan as it is now. The refusal for a non-interactive run comes earlier in that block and already writes to stderr, so it needs no change, and the plan should not be printed ahead of it.

The question, the reading of the answer and the cancellation notice belong together and must share one writer. I put them in a small private helper that receives that writer, so it is impossible to move the question and forget the notice. The acceptance rule is carried over as it stands: the answer is trimmed and compared with `yes` ignoring case, so ` YES ` proceeds, while `y`, an empty line or end of input cancels. The helper also flushes the writer before it waits, so a buffered writer cannot hide the question.

The third gap is the conflict. In JSON mode the method returns before it looks at the status, so a 409 never reaches the message that tells the user to run the command again. The exit code comes from `ok` alone: a 409 whose body lacks `ok` gives 1, but one whose body said `"ok":true` would give 0. Text mode returns 1 for any 409. The status code is not part of what JSON mode prints, so a reader of the output may have no sign of the conflict at all.

I split that early return in two. The raw response is printed first, then the 409 check runs for both formats, and only after it does JSON mode derive its exit code from `ok`. For a 409 the server's body therefore still reaches stdout, the explanation goes to stderr, and the result is 1 whatever the body says. For any other status the JSON outcome is what it is now: the body on stdout, then 0 or 1 from `ok`.

I do not want to repeat every other apply failure on stderr in JSON mode. Those details come from fields of the response, which is printed in full, so repeating them would add nothing. The conflict differs because the client works it out from the status. The same reasoning explains why a rejected plan is simply echoed rather than rendered a second time as text.

Compatibility looks safe. The text path keeps stdout for the plan, the question and the cancellation, and keeps its 409 result. A dry run of apply reaches this method as a plan, so it takes the early JSON branch and is untouched. The colour flag is reused for the plan on stderr, as the conflict message there already does; whether it is derived with stdout in mind still has to be checked, but at worst the plan is plain or coloured when one would prefer the other. The class overview and the method's summary should also state the stream rule, because it is a promise to scripts.

The tests already call `RunAsync` with their own writers, so most of this can be pinned there with a fake server. One case should return a plan with `ok` false under JSON apply, and expect the exact body on stdout and exit code 1. Another should answer the apply request with 409 and expect the body on stdout, the conflict message on stderr and exit code 1, ideally also with `ok` set to true in the body. A text-mode 409 is worth keeping beside it. The question itself appears only in an interactive run, so its stream is probably best checked by hand in a terminal with stdout redirected to a file.

@@ -5,7 +5,9 @@
  * in, and picks the handler by subcommand. It turns connection failures and HTTP timeouts into
  * exit code 1, and disposes the client only if it created it. For config, LoadConfigFilesAsync
  * reads and parses the files, and ConfigPlanOrApplyAsync resolves secrets locally and posts a
- * plan. After confirmation it posts an apply that carries the plan's hash.
+ * plan. After confirmation it posts an apply that carries the plan's hash. With JSON output the
+ * confirmation dialogue and the readable plan go to stderr, so stdout holds only the server's
+ * JSON.
  */
 using System.Net.Http.Json;
 using System.Net.Mail;
@@ -96,6 +98,9 @@
     /// Строит план изменений конфигурации на сервере и, если <paramref name="apply"/>,
     /// применяет его после подтверждения (или с <c>--yes</c>).
     /// Коды: 0 — без изменений/успех, 2 — план содержит изменения, 1 — ошибка.
+    /// В режиме JSON в stdout попадает только ответ сервера (план или результат применения);
+    /// читаемый план, запрос подтверждения и пояснения идут в stderr. Если применение
+    /// не подтверждено, stdout остаётся пустым.
     /// </summary>
     private static async Task<int> ConfigPlanOrApplyAsync(
         HttpClient client,
@@ -174,14 +179,21 @@
                 : (plan["hasChanges"]?.GetValue<bool>() ?? false) ? 2 : 0;
         }
         // The readable plan is printed in apply mode too, so the user sees it before being asked
-        // to confirm.
+        // to confirm. JSON apply mode holds it back until a question is really about to be asked,
+        // and then writes it to stderr.
         if (!opts.JsonOutput)
         {
             await WritePlanAsync(stdout, stderr, plan, opts.UseColor);
         }
-        // ok is checked after printing, so any errors the plan reports have already been shown.
+        // A plan that is not ok ends the command. In text mode its errors have already been shown
+        // above. JSON apply mode has printed nothing yet, so the raw plan is echoed here; without
+        // it the caller would get exit code 1 and no reason.
         if (plan["ok"]?.GetValue<bool>() != true)
         {
+            if (opts.JsonOutput)
+            {
+                await stdout.WriteLineAsync(planRaw);
+            }
             return 1;
         }
         bool hasChanges = plan["hasChanges"]?.GetValue<bool>() ?? false;
@@ -211,13 +223,16 @@
                 await stderr.WriteLineAsync("Refusing to apply without confirmation: pass --yes (non-interactive run).");
                 return 1;
             }
-            await stdout.WriteAsync("Apply these changes? Type 'yes' to continue: ");
-            string? answer = await stdin.ReadLineAsync(ct);
-            // Only "yes" after trimming, in any case, proceeds. "y", an empty line or end of input
-            // cancel with exit code 1.
-            if (!string.Equals(answer?.Trim(), "yes", StringComparison.OrdinalIgnoreCase))
-            {
-                await stdout.WriteLineAsync("Cancelled, nothing changed.");
+            // In JSON mode stdout is reserved for the server's response, so the whole dialogue
+            // moves to stderr. The readable plan was not printed earlier in that mode and is
+            // shown now, so the user knows what is being confirmed.
+            TextWriter dialogue = opts.JsonOutput ? stderr : stdout;
+            if (opts.JsonOutput)
+            {
+                await WritePlanAsync(stderr, stderr, plan, opts.UseColor);
+            }
+            if (!await AskToApplyAsync(stdin, dialogue, ct))
+            {
                 return 1;
             }
         }
@@ -230,19 +245,26 @@
         {
             return 1;
         }
-        // JSON mode returns before the 409 check. A conflict then shows only in the raw output and
-        // in exit code 1 when ok is false or missing.
+        // JSON mode prints the raw response whatever the status, so a conflict still leaves the
+        // server's answer on stdout.
         if (opts.JsonOutput)
         {
             await stdout.WriteLineAsync(resultRaw);
-            return (result["ok"]?.GetValue<bool>() ?? false) ? 0 : 1;
-        }
+        }
+        // The status is not part of the printed JSON, so a conflict is explained on stderr in both
+        // modes and always gives exit code 1, whatever ok says.
         if (status == 409)
         {
             await stderr.WriteLineAsync(Colorize(
                 "The server changed since the plan was computed; nothing was applied. Run the command again.",
                 "1;31", opts.UseColor));
             return 1;
+        }
+        // For any other status the JSON exit code follows ok. Error and rollback details are
+        // already in the printed response.
+        if (opts.JsonOutput)
+        {
+            return (result["ok"]?.GetValue<bool>() ?? false) ? 0 : 1;
         }
         if (result["ok"]?.GetValue<bool>() ?? false)
         {
@@ -265,6 +287,30 @@
             await stderr.WriteLineAsync("  rollback: " + rollbackError.GetValue<string>());
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Asks for confirmation before an apply and reads one line of input. The question and the
+    /// cancellation notice both go to <paramref name="dialogue"/>, which the caller picks so that
+    /// JSON output on stdout is not mixed with text. Returns true only when the user agrees.
+    /// </summary>
+    private static async Task<bool> AskToApplyAsync(
+        TextReader stdin,
+        TextWriter dialogue,
+        CancellationToken ct)
+    {
+        await dialogue.WriteAsync("Apply these changes? Type 'yes' to continue: ");
+        // Flushed before the read, so a buffered writer cannot hide the question.
+        await dialogue.FlushAsync(ct);
+        string? answer = await stdin.ReadLineAsync(ct);
+        // Only "yes" after trimming, in any case, proceeds. "y", an empty line or end of input
+        // cancel.
+        if (string.Equals(answer?.Trim(), "yes", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        await dialogue.WriteLineAsync("Cancelled, nothing changed.");
+        return false;
     }
 
     /// <summary>
